The material item for 3D objects spells out how its part group is built twice, once on creation and once on refresh, so the two can drift apart. Have that rule stated once, with the same group contents for the same list. A refresh whose parts cannot be added should also leave the item holding its previous parts, not a new, unfilled group.

The constructor and UpdateObjectPart carry the same two statements: assign a new Object3DGroup to ObjectPart, then add the association to its Children. The reason for wrapping the parts in a group of their own, namely that later changes to the group do not reach the caller's list, is written only in the constructor, although it holds just as much for a refresh. Anyone who changes how parts go into the group has to remember both places, and a reader of the second one does not learn why the list is copied.

The shortest way to share this would be to let the constructor call UpdateObjectPart. I decide against it because construction would then run through a method whose comment is about replacing a previous group, which does not exist yet at that point. It would also keep the present order, where the property is assigned before the group is filled. A private static method that takes the association and returns a filled group fits better: it touches no instance state, so it is safe to call from the constructor, and each caller is left with a single assignment. The comment about the caller's list moves there, while the one about holders of the old ObjectPart stays in UpdateObjectPart, where it belongs.

For ordinary input nothing differs. Take a list with parts a and b: today the constructor yields a group whose Children hold a and b, and with the shared method it yields the same. If UpdateObjectPart then gets a list with only c, ObjectPart becomes a different group holding c, and someone who kept the first group still has a and b, both now and afterwards. An empty list gives an empty group in both cases.

The one visible difference is a refresh that fails. Suppose the item holds a and b and UpdateObjectPart is passed null. AddRange probably throws on that. Under the present lines ObjectPart has already been swapped by then, so the item is left with a new group with no parts. With the group filled before it is assigned, the exception still comes from the same AddRange call, but ObjectPart keeps a and b. I add no null check, since that would change which exception the caller gets. In the constructor the order makes no practical difference, because a failed construction hands no item back.

The materials list control creates these items from a material's ObjectParts and reads ObjectPart as a region, so both public signatures and the property stay as they are. A test should pin down that the constructor and a refresh produce equal children for the same list, that removing a child from the group leaves the passed list untouched, that a refresh gives a new group instance, and that a throwing refresh leaves the earlier ObjectPart in place.

@@ -21,10 +21,7 @@
         public Object3DMaterialItem(Object3DMaterialInfo<T> materialInfo, ImageSource preview, List<MaterialObejct3D> association)
             : base(materialInfo, preview)
         {
-            // A fresh group wraps the given parts, so later changes to the item's group children
-            // do not add to or remove from the caller's list itself.
-            this.ObjectPart = new Object3DGroup();
-            this.ObjectPart.Children.AddRange(association);
+            this.ObjectPart = CreateObjectPart(association);
             this.Parent = materialInfo.Parent;
         }
         /// <summary>
@@ -43,8 +40,22 @@
         {
             // Replaces the whole group rather than clearing it, so anyone still holding the
             // previous ObjectPart keeps the old set of parts.
-            this.ObjectPart = new Object3DGroup();
-            this.ObjectPart.Children.AddRange(association);
+            this.ObjectPart = CreateObjectPart(association);
+        }
+
+        /// <summary>
+        /// Creates a new group filled with the given material parts
+        /// </summary>
+        /// <param name="association">material association</param>
+        /// <returns>filled group, ready to be used as ObjectPart</returns>
+        private static Object3DGroup CreateObjectPart(List<MaterialObejct3D> association)
+        {
+            // A fresh group wraps the given parts, so later changes to the item's group children
+            // do not add to or remove from the caller's list itself. It is filled before it is
+            // returned, so a failure here never leaves an item with a half-built group.
+            Object3DGroup objectPart = new Object3DGroup();
+            objectPart.Children.AddRange(association);
+            return objectPart;
         }
 
         /// <summary>
